In the job position picker, only a tap directly on the title text selects an entry. A tap anywhere else on the row, such as beside a short title or on the check mark, does nothing. The whole row should select its entry, so selection feels reliable.

When a row is inflated in GetView, the click handler goes only on the title TextView. The handler reads the bound position from that TextView's Tag, clears every IsSelected flag, marks the tapped entry, passes it to AddRole on the dialog fragment and calls NotifyDataSetChanged. The row's root view has no listener. A tap on the row's margins, on the space beside a short name, or on the check mark of the selected entry is therefore ignored. For a single-choice picker, that makes the hit area depend on how long each name is.

The row already keeps its view holder in its Tag, and GetView stamps the current position on the title's Tag on every bind. So I can attach the same TxtJobPosition_Click handler to the row root with the same remove-then-add pattern, inside the new-row branch. The handler then has to work out the position for either sender. If the sender's Tag is a JobPositionDialogAdapterViewHolder, the tap came from the row, and the position is the holder's txtJobPositionName.Tag. Otherwise the sender is the title, and its own Tag is the position. This keeps one selection path, so AddRole and the redraw behave exactly as they do today. I don't need to add a position field to the holder or a second handler that copies the selection logic. I prefer this to a ListView item-click listener in the fragment, because the adapter already owns selection and the fragment reference.

Title taps still reach only the title's listener, because the clickable child consumes them, so AddRole is never called twice for one tap. Recycled rows need nothing extra: the root listener is attached once per inflated row, and the position is read at tap time from the freshly stamped title Tag. Making the root clickable probably stops any ListView ItemClick from firing for these rows, but nothing seems to rely on it. A test should check that tapping a row outside the title selects that entry and calls AddRole with it, and that tapping the title still does the same.

Example: with three entries, tapping to the right of the name in row 2 currently changes nothing, and every IsSelected flag stays as it was. With the change, the row's holder yields title Tag 2. Entry 2 becomes the only selected one, AddRole receives it and the list redraws with its check mark visible.

@@ -91,6 +91,10 @@
                     // from being attached twice.
                     mHolder.txtJobPositionName.Click -= TxtJobPosition_Click;
                     mHolder.txtJobPositionName.Click += TxtJobPosition_Click;
+                    // Taps on the rest of the row, such as beside the title or on the check mark,
+                    // select the entry as well.
+                    mView.Click -= TxtJobPosition_Click;
+                    mView.Click += TxtJobPosition_Click;
 
                     mView.Tag = mHolder;
                 }
@@ -119,8 +123,11 @@
         {
             try
             {
-                // The sender is the title TextView whose Tag was set in GetView.
-                var position = (int)(sender as TextView).Tag;
+                // The sender is either the row, whose Tag holds the view holder, or the title
+                // TextView, whose Tag holds the position set in GetView.
+                var view = sender as View;
+                var holder = view.Tag as JobPositionDialogAdapterViewHolder;
+                var position = (int)(holder != null ? holder.txtJobPositionName.Tag : view.Tag);
 
                 // Each element's flag is set to false by the predicate's assignment. The predicate
                 // itself evaluates to false, so nothing is collected and the result is ignored.
